Linking free tags to a friend is one box at a time. Each press sends its own update, so checking or clearing every tag for a friend with many tags takes many presses and many requests, even though the update call already takes a list. Add a row above the tag list that checks every tag at once and another control that clears every tag at once. Each should send a single update that carries only the tags whose state would actually change, and send nothing when no tag would change. The per-tag boxes must keep working exactly as they do now.

Today renderCore shows the hint, then returns early with the empty message when `_free_tag_name` has no entries. Otherwise it re-keys `_weldaren._tag_info.tags` into a SortedDictionary by `tag_id` and draws one row per entry. Each row works out `check` from `_weldaren._friend_tag_free.friend_tag_frees`. It counts as set only when the friend id is present, the tag id is present under it, and `alive` equals `WeldarenTagAliveType.kSet`. It then draws either the on or the off checkbox image button. A press flips the state and calls `_weldarenManager.FriendTag` with a one-element list for that tag.

The gap is that there is no bulk action. `FriendTag` already accepts a `List<CCTagAliveData>`, and the comment beside the call says so, yet the view only ever sends one item at a time. To tick every tag, the user has to press every unchecked box in turn, and each press is its own request.

I will add a bulk row just after `setStartItemSeparator()`, so it sits above the first tag row and uses the same item separator and background as the others. It holds two image buttons that reuse the checkbox textures already in use, `_texture_checkbox_on` and `_texture_checkbox_off`, each followed by a label ("すべてチェック" and "すべて解除"). I split the row width in half. The first label runs from 124 to half minus 20, and the second starts at half plus 124 and keeps the same 20-point right margin as the existing row labels, so both widths come out as `half - 144.0f`. Reusing `drawImageButton`, `drawLabel`, `getRect` and `getAreaH` keeps the row in the visual language of the rows below it, without any text-button primitive this view has not used before.

The state test is needed in two places now: by each row, and by the bulk action when it decides which tags differ from the target. I am pulling that three-part condition out into a private `isTagChecked(long key)`. The row then sets `check` to `kSet` when the helper returns true and leaves it at 0 otherwise, which is exactly its current behaviour. The explanatory comment about a missing friend or tag meaning unchecked moves with the condition into the helper.

The bulk send goes into a private `sendAllTags(tags, alive)`. It walks the same SortedDictionary the rows are drawn from. For each tag it compares `isTagChecked(tag.Key)` with whether the target `alive` is `kSet`, skips tags already in the target state, and adds a `CCTagAliveData` with the target `alive` and the tag id for the rest. It calls `FriendTag` only if the bundle is non-empty. The SortedDictionary is keyed by `tag_id`, so `tag.Key` equals `data.tag_id`. That means the bulk row covers exactly the tag ids that have visible rows, in the same ascending order, and a duplicate id is sent once just as it is drawn once.

I considered just sending every tag with the target value regardless of current state. That would be simpler, but it resends unchanged entries and would turn a "clear all" on an already clear friend into a pointless request. Filtering also matches the per-row behaviour, where a press only ever sends a real state change: kSet becomes kRelease, and anything else becomes kSet. For "clear all" I only include tags that are currently set. A tag whose stored `alive` is something other than kSet already shows as unchecked, so releasing it again would not change what the user sees.

For an example, take tags with ids 3, 7 and 9. The friend has 3 stored as kSet, 7 as kRelease, and no entry for 9. Today, checking everything means pressing the boxes for 7 and 9, which makes two `FriendTag` calls with one item each. With the bulk row, pressing "すべてチェック" makes one call whose list holds 7 with kSet and 9 with kSet. Tag 3 is left out because it is already set. Pressing "すべて解除" instead makes one call holding only 3 with kRelease. If the friend has no entry at all under `friend_tag_frees`, every tag reads as unchecked: check-all sends all three ids, and clear-all sends nothing.

The display timing does not change. renderCore rereads `_friend_tag_free` on every GUI pass, so after a bulk press the rows still show their old state until that data is updated, just as after a single toggle. The file header says toggles appear only after the data update. I am extending that header to describe the bulk row and its one-update, changed-only behaviour. I am also rewording the comment at the per-row send, because "each press sends only the single changed tag" would now wrongly suggest that every press in the view sends one item.

One edge case needs care. The bulk row is drawn only past the early return, so when `_free_tag_name` is empty the view still shows just the empty message and no bulk controls. The rows, however, include every tag in `_tag_info.tags`, including unnamed ones, because the SortedDictionary is built from the full list and not from `_free_tag_name`. The bulk action follows the rows rather than the name map, so "check all" checks exactly what the user can see listed. Only one GUI button reports a press per event, so a bulk press and a row press cannot both fire in the same pass. Nothing else in the row drawing or the per-row payload changes.

No other file needs to change. `FriendTag`, `CCTagAliveData` and the checkbox textures are already used here in the same way, and `List` and `KeyValuePair` come from the existing `System.Collections.Generic` import. No public member is renamed or added.

A test should pin down three things. Check-all must send one call containing only the unset tags, each with `kSet`. Clear-all must send one call containing only the set tags, each with `kRelease`. Either action must send nothing when every tag is already in the target state. One more test should confirm that a single row press still sends a one-element list with the flipped value.

@@ -1,6 +1,8 @@
 /*
  * Shows every tag as a checkbox row for the friend in _navigation._friend_unique_id and sends a
- * one-item update when a box is toggled. willAppear builds a map of the tags that have names.
+ * one-item update when a box is toggled. A bulk row above the tags checks or clears every listed
+ * tag with a single update that carries only the tags whose state changes. willAppear builds a
+ * map of the tags that have names.
  * renderCore reads each box's state from _weldaren._friend_tag_free on every GUI pass, so a toggle
  * appears only after that data is updated.
  */
@@ -44,6 +46,45 @@
             }
         }
 
+        /// <summary>
+        /// A box counts as checked only when the friend has an entry for this tag and its alive
+        /// value is kSet. A missing friend or tag means unchecked.
+        /// </summary>
+        private bool isTagChecked(long key)
+        {
+            return _weldaren._friend_tag_free.friend_tag_frees.ContainsKey(_navigation._friend_unique_id) &&
+                   _weldaren._friend_tag_free.friend_tag_frees[_navigation._friend_unique_id].ContainsKey(key) &&
+                   _weldaren._friend_tag_free.friend_tag_frees[_navigation._friend_unique_id][key].alive == (long)WeldarenTagAliveType.kSet;
+        }
+
+        /// <summary>
+        /// Sends one update that moves every listed tag to the given alive value. Tags already in
+        /// that state are left out, and nothing is sent when no tag would change.
+        /// </summary>
+        private void sendAllTags(SortedDictionary<long, CCTagData> tags, long alive)
+        {
+            bool wantSet = (alive == (long)WeldarenTagAliveType.kSet);
+            List<CCTagAliveData> bundle = new List<CCTagAliveData>();
+
+            foreach (KeyValuePair<long, CCTagData> tag in tags)
+            {
+                if (isTagChecked(tag.Key) == wantSet)
+                {
+                    continue;
+                }
+
+                CCTagAliveData tmpData = new CCTagAliveData();
+                tmpData.alive = alive;
+                tmpData.tag_id = tag.Key;
+                bundle.Add(tmpData);
+            }
+
+            if (bundle.Count > 0)
+            {
+                _weldarenManager.FriendTag(_navigation._friend_unique_id, bundle);
+            }
+        }
+
         public override void renderCore()
         {
             Rect rect;
@@ -70,6 +111,32 @@
 
             setStartItemSeparator();
 
+            // The bulk row checks or clears every listed tag with one update.
+            drawItemSeparator();
+
+            rect = getAreaH(142.0f);
+            drawImage(rect, _resource._texture_item_bg);
+
+            float half = getLayoutWidth() / 2.0f;
+
+            rect = getRect(20.0f, 30.0f, 84.0f, 84.0f);
+            if (drawImageButton(rect, _resource._texture_checkbox_on))
+            {
+                sendAllTags(tags, (long)WeldarenTagAliveType.kSet);
+            }
+
+            rect = getRect(124.0f, 31.0f, half - 144.0f, 80.0f);
+            drawLabel(rect, "すべてチェック", 36.0f, TextAnchor.MiddleLeft, _button_font_color);
+
+            rect = getRect(half + 20.0f, 30.0f, 84.0f, 84.0f);
+            if (drawImageButton(rect, _resource._texture_checkbox_off))
+            {
+                sendAllTags(tags, (long)WeldarenTagAliveType.kRelease);
+            }
+
+            rect = getRect(half + 124.0f, 31.0f, half - 144.0f, 80.0f);
+            drawLabel(rect, "すべて解除", 36.0f, TextAnchor.MiddleLeft, _button_font_color);
+
             foreach (KeyValuePair<long, CCTagData> tag in tags)
             {
                 drawItemSeparator();
@@ -78,11 +145,7 @@
                 long key = data.tag_id;
                 long check = 0;
 
-                // A box counts as checked only when the friend has an entry for this tag and its
-                // alive value is kSet. A missing friend or tag means unchecked.
-                if (_weldaren._friend_tag_free.friend_tag_frees.ContainsKey(_navigation._friend_unique_id) &&
-                    _weldaren._friend_tag_free.friend_tag_frees[_navigation._friend_unique_id].ContainsKey(key) &&
-                    _weldaren._friend_tag_free.friend_tag_frees[_navigation._friend_unique_id][key].alive == (long)WeldarenTagAliveType.kSet)
+                if (isTagChecked(key))
                 {
                     check = (long)WeldarenTagAliveType.kSet;
                 }
@@ -117,7 +180,8 @@
                     CCTagAliveData tmpData = new CCTagAliveData();
                     tmpData.alive = check;
                     tmpData.tag_id = key;
-                    // The manager takes a list, but each press sends only the single changed tag.
+                    // The manager takes a list, but a row press sends only its own changed tag;
+                    // the bulk row above sends several tags together.
                     List<CCTagAliveData> bundle = new List<CCTagAliveData>();
                     bundle.Add(tmpData);
                     _weldarenManager.FriendTag(_navigation._friend_unique_id, bundle);
